The verification report lists every item under its section and then ends with totals for data moved, snapshot, offsite and reconnects. It never counts its own items. On a long run, the only way to learn how many items failed, went missing or passed with a warning is to read every line. A single MISSING item can sit unnoticed in the middle of a big SITES section.

Each section should close with its item count and a status breakdown. Items that came out MISSING or PROBLEM should be gathered in one place after the sections. The totals should include a run-wide status tally, so the outcome can be read at a glance.

Right now `Render` writes a header, then one group per section from `run.Items.GroupBy(Section)`, then a block of totals. Each group writes an "== NAME" line and one padded line per item built from `StatusWord`, `DisplayName` and `Detail`. The totals block reports bytes as GB, a shortened snapshot id, the offsite word, the reconnect count and `run.Summary()` with `run.Outcome()`, and ends with "VERIFY DONE".

Nothing in that output counts items. `StatusWord` maps each item to one of five words: "OK", "OK~", "SKIPPED", "MISSING" or "PROBLEM". The report never adds those words up, either per section or for the run. `run.Summary()` probably gives some overall summary, but it comes from the run state, not from this report's own vocabulary. It probably does not separate "OK~" from "OK", or "MISSING" from "PROBLEM", the way `StatusWord` does. The header comment already speaks of "run-wide totals", yet the totals say nothing about the items themselves.

The bigger gap is that failures are buried. The sections follow first-appearance order, so a MISSING site archive can sit between dozens of OK lines, and the reader has to scan every line to find it. I want the bad items repeated in one list after the sections. The per-item lines stay where they are, so the full context is still there.

I am keeping every existing line exactly as it is today. The "== NAME" section headers, the padded item lines, and the Data moved, Snapshot, Offsite, Reconnects, Result and VERIFY DONE lines all stay unchanged, in the same order. Something downstream may well look for "VERIFY DONE" or the "Result:" line, so the new material only adds lines in between. I considered putting the count into the "== NAME" header itself, for example "== SITES (12)". That would change a line that may already be matched by whatever reads these reports, so I rejected it. Instead each section gets a closing line that starts with "-- ".

The counting goes into one helper that produces "1 item" or "N items", followed by a tally such as "2 OK, 1 PROBLEM". The words always appear in a fixed order: OK, OK~, SKIPPED, MISSING, PROBLEM. That order does not depend on how the items arrived, so two runs with the same results read the same way. Words with a count of zero are left out. An empty collection returns just "0 items" with no colon and no tally. The tally comes from `StatusWord` itself, not from `ItemStatus`. That way the counts agree with the words printed on the item lines, including the split between MISSING and PROBLEM for failed items. Since every word `StatusWord` can return is in the fixed order, the tally always adds up to the count.

The section line adds ", size=" with the summed `Bytes` of the section's items, formatted "N0" with the invariant culture like `Detail` does. It only appears when that sum is above zero. The run-wide line is "Items: " followed by the same count helper over all of `run.Items`. I put it right after "Data moved:" and do not add a size there, because `totalBytes` already covers bytes. The caller passes `run.State.Items.Sum(i => i.Bytes)`, so a second size figure would only repeat the first.

The attention list is built from `run.Items` in run order, keeping items whose `StatusWord` is "MISSING" or "PROBLEM". "OK~" and "SKIPPED" are left out on purpose: a warning-carrying success and a deliberate skip are not failures, and listing them would water the list down. If no item qualifies, the block is omitted entirely, with no empty heading. Otherwise it starts with a blank line and "Needs attention:". Each entry is "  WORD SECTION / DisplayName", and when `Detail(item)` is non-empty it is followed by ": " and that detail. `Section` is reused so the entry names the same group the item appears under.

Here is an example. Take three items: a DatabaseDump that is Verified with an Ok verification and 1000 bytes, a SiteArchive that is Failed with a Missing verification, and a HomeMirror with status Warning. Today the report prints three sections with one line each, and then goes straight to the totals. With the new lines, DATABASES closes with "-- 1 item: 1 OK, size=1,000", SITES closes with "-- 1 item: 1 MISSING", and HOME closes with "-- 1 item: 1 OK~". Then comes "Needs attention:" with one entry that starts "  MISSING SITES / " and the archive's name. Below "Data moved:" a new line reads "Items: 3 items: 1 OK, 1 OK~, 1 MISSING".

An empty `run.Items` still prints no sections and no attention block. The only new line is "Items: 0 items". I am also correcting the comments this affects. The top-of-file description gets the closing count lines, the attention list and the item tally. The GroupBy comment gets what an empty list now prints. The comment on `StatusWord` gets that OK and OK~ are tallied separately. Every new line still ends with a bare '\n', so the file's note about line endings stays true.

`group` is an `IGrouping`, so I materialise it with `ToList()` before counting and summing. That avoids enumerating it several times and gives the helper an `IReadOnlyCollection`. `run.Items.ToList()` does the same for the run-wide line, whatever collection type `Items` really is. The attention loop declares its own `item` and `detail` outside the group loop, so the names do not clash. The fixed word order lives in a static readonly array. A static field in a static class is initialised before it is first read, so `Render` can rely on it.

Tests should pin down the following. Each section ends with a "-- " line whose tally follows the fixed order regardless of item order. The size suffix appears only when the section's bytes are above zero. "1 item" is singular and other counts are plural. The attention block is absent when every item is OK, OK~ or SKIPPED, and lists MISSING and PROBLEM items in run order when present. The "Items:" line sits between "Data moved:" and "Snapshot:". The existing lines and the final "VERIFY DONE" come out byte-for-byte the same as before.

@@ -1,8 +1,9 @@
 /*
  * Render turns a BackupRunState into plain text: a header with the finish time, run id, connection
- * and date folder, then one line per item grouped into sections, then run-wide totals. Each item
- * line is built from Section, StatusWord and Detail, and the offsite line from OffsiteWord. Every
- * line ends with a bare '\n'.
+ * and date folder, then one line per item grouped into sections, each section closed by a count
+ * line, then a list of the items that need attention, then run-wide totals including an item
+ * tally. Each item line is built from Section, StatusWord and Detail, the count lines from
+ * CountLine, and the offsite line from OffsiteWord. Every line ends with a bare '\n'.
  */
 using System.Globalization;
 using System.Text;
@@ -29,7 +30,8 @@
             .Append(", ").Append(OutputLayout.DateFolderName(run.Date)).Append('\n');
 
         // GroupBy orders sections by where each section's first item appears in run.Items, not in
-        // a fixed order. An empty Items list prints no sections.
+        // a fixed order. An empty Items list prints no sections and no attention list, and the
+        // Items total then reads "0 items".
         foreach (var group in run.Items.GroupBy(Section))
         {
             report.Append('\n').Append("== ").Append(group.Key).Append('\n');
@@ -39,12 +41,37 @@
                 report.Append(StatusWord(item).PadRight(8)).Append(' ')
                     .Append(item.DisplayName.PadRight(28)).Append(' ')
                     .Append(Detail(item)).Append('\n');
+            // Each section closes with its own count and, when any item carries bytes, its size.
+            var members = group.ToList();
+            report.Append("-- ").Append(CountLine(members));
+            var sectionBytes = members.Sum(i => i.Bytes);
+            if (sectionBytes > 0)
+                report.Append(", size=").Append(sectionBytes.ToString("N0", CultureInfo.InvariantCulture));
+            report.Append('\n');
+        }
+
+        // Items that came out MISSING or PROBLEM are listed again after the sections, in run order,
+        // so a failure in a long report is not found only by scanning every section. With no such
+        // item the block is left out entirely.
+        var attention = run.Items.Where(NeedsAttention).ToList();
+        if (attention.Count > 0)
+        {
+            report.Append('\n').Append("Needs attention:").Append('\n');
+            foreach (var item in attention)
+            {
+                report.Append("  ").Append(StatusWord(item)).Append(' ')
+                    .Append(Section(item)).Append(" / ").Append(item.DisplayName);
+                var detail = Detail(item);
+                if (detail.Length > 0) report.Append(": ").Append(detail);
+                report.Append('\n');
+            }
         }
 
         // Bytes are divided by 2^30, so 1,610,612,736 bytes prints as "1.50 GB".
         report.Append('\n')
             .Append("Data moved: ").Append((totalBytes / 1_073_741_824d)
                 .ToString("N2", CultureInfo.InvariantCulture)).Append(" GB").Append('\n');
+        report.Append("Items: ").Append(CountLine(run.Items.ToList())).Append('\n');
         // An id of 8 or more characters is cut to its first 8. A shorter id prints whole, and null
         // prints "none".
         report.Append("Snapshot: ").Append(run.SnapshotId is { Length: >= 8 } id ? id[..8] : run.SnapshotId ?? "none").Append('\n');
@@ -71,7 +98,8 @@
         _ => "SYSTEM",
     };
 
-    // "OK" and "OK~" are different facts: the tilde marks a success that carries a warning.
+    // "OK" and "OK~" are different facts: the tilde marks a success that carries a warning. The
+    // count lines tally them apart for the same reason.
     internal static string StatusWord(BackupItemState item) => item.Status switch
     {
         ItemStatus.Verified when item.Verification?.Status == VerificationStatus.Ok => "OK",
@@ -82,6 +110,9 @@
             => "MISSING",
         _ => "PROBLEM",
     };
+
+    // Only outright failures are repeated in the attention list; warnings and skips are not.
+    private static bool NeedsAttention(BackupItemState item) => StatusWord(item) is "MISSING" or "PROBLEM";
 
     internal static string OffsiteWord(OffsiteState state) => state switch
     {
@@ -94,6 +125,26 @@
         OffsiteState.Skipped => "skipped",
         _ => state.ToString(),
     };
+
+    // Tallies always list the words in this order, whatever order the items came in. Every word
+    // StatusWord can return is here, so a tally always adds up to the item count.
+    private static readonly string[] TallyOrder = { "OK", "OK~", "SKIPPED", "MISSING", "PROBLEM" };
+
+    /// <summary>
+    /// "1 item" or "N items", followed by a tally of status words such as "2 OK, 1 PROBLEM".
+    /// Words with no items are left out; an empty list prints "0 items" with no tally.
+    /// </summary>
+    internal static string CountLine(IReadOnlyCollection<BackupItemState> items)
+    {
+        var count = items.Count.ToString(CultureInfo.InvariantCulture) + (items.Count == 1 ? " item" : " items");
+        if (items.Count == 0) return count;
+        var words = items.Select(StatusWord).ToList();
+        var tally = TallyOrder
+            .Select(word => (Word: word, Count: words.Count(w => w == word)))
+            .Where(entry => entry.Count > 0)
+            .Select(entry => entry.Count.ToString(CultureInfo.InvariantCulture) + " " + entry.Word);
+        return count + ": " + string.Join(", ", tally);
+    }
 
     /// <summary>
     /// The parts are joined with two spaces. An item with no verification, no bytes, no rung and no
